A progress report that arrives just after a download is paused, cancelled or completed puts the row back to downloading, with a live speed, and nothing may follow to correct it. Such a late report should not revive the row. A paused download should still show the bytes it really fetched, and queued or failed downloads should move to downloading on progress as they do today.

Today every progress report that finds its row sets Status to "downloading" without looking at what the status was. It then takes downloaded_bytes, total_size and speed_bps from the payload. That is right while a transfer runs, but a report describes a moment slightly in the past. If the engine measures progress on its own timer, which is probable, a report can arrive behind the event that stopped the transfer. The row then shows as running when nothing is running, and probably stays that way until the next snapshot or status event.

Take a row with Status "paused", 4,000 bytes and speed 0, and a late report with downloaded_bytes 4,200 and speed_bps 350. Under the present lines it ends as "downloading", 4,200 bytes, speed 350. Under the new ones it ends as "paused", 4,200 bytes, speed 0. Now take a row with Status "completed" at 5,000 bytes and a late report of 4,900 at speed 350. Today it drops back to "downloading" at 4,900; afterwards it stays "completed" at 5,000 with its speed untouched. The main window builds its total speed text from the store, so a revived row probably inflates that figure too.

I treat the stopped states in two ways. A completed or cancelled row has nothing more to learn from an old report, so I return before touching it, and DownloadProgressed is not raised because nothing changed. A paused row is different: the bytes in the report were really fetched, and dropping them would leave the bar short until the transfer resumes. So I let bytes and total through and hold back only the status and the speed. DownloadProgressed still fires there, since the row's numbers may have moved. Dropping reports for all three states would be shorter but would lose that information.

I deliberately leave "failed" out. A retry can probably begin while the row still reads failed, with progress being what moves it on, so blocking it could freeze a working retry. A late report after a failure can therefore still revive the row; telling the two apart needs more than the status. Queued rows also keep moving to "downloading". What still has to be checked is that the engine announces a resume or a start before the first report of a resumed transfer, because a paused row no longer leaves that state through progress alone.

The speed assignment becomes a plain condition, because the paused case joins the existing checks for a missing or non-numeric speed_bps; in each of those cases the speed is simply not written. Tests should pin a late report against paused, cancelled and completed rows, checking status, bytes and speed, and whether DownloadProgressed fires. They should also confirm that queued and failed rows still become "downloading", and that a running row keeps its speed when speed_bps is absent.

@@ -194,8 +194,22 @@
                 {
                     return;
                 }
-                // Any progress report forces the status to downloading.
-                row.Status = "downloading";
+                // A report can be sent just before a download stops and arrive after the event that
+                // says so. A completed or cancelled row has nothing to learn from it, so it changes
+                // nothing.
+                if (row.Status is "completed" or "cancelled")
+                {
+                    return;
+                }
+                // A paused row stays paused until it is resumed or started. The bytes in a late
+                // report were really fetched, so only the status and the speed are held back.
+                var paused = row.Status == "paused";
+                if (!paused)
+                {
+                    // Any other row is forced to downloading. That includes a failed one, because
+                    // download_retry_started leaves its status as it was.
+                    row.Status = "downloading";
+                }
                 if (payload.TryGetProperty("downloaded_bytes", out var db))
                 {
                     row.DownloadedBytes = db.GetInt64();
@@ -204,11 +218,14 @@
                 {
                     row.TotalBytes = ts.GetInt64();
                 }
-                // If speed_bps is missing or not a number, the previous speed is kept.
-                row.SpeedBps = payload.TryGetProperty("speed_bps", out var sb) &&
-                               sb.ValueKind == JsonValueKind.Number
-                    ? sb.GetDouble()
-                    : row.SpeedBps;
+                // If speed_bps is missing or not a number, the previous speed is kept. A paused row
+                // keeps its speed whatever the report says.
+                if (!paused &&
+                    payload.TryGetProperty("speed_bps", out var sb) &&
+                    sb.ValueKind == JsonValueKind.Number)
+                {
+                    row.SpeedBps = sb.GetDouble();
+                }
                 DownloadProgressed?.Invoke();
                 return;
             }
